The gamma correction for interface text can be read by the rest of the client but not changed from it, so a player whose text looks wrong has to edit the settings file by hand and restart. Let client code switch the correction on and off while the game runs, save the choice, and have the shared interface skin follow it straight away in both directions. Code that keeps already corrected colours needs a way to tell that they are out of date. Resetting all options should also turn the correction back on. Adding a menu entry is separate work.

`GuiGammaFix` is a property with only a getter. It loads the settings and returns `_guiGammaFix`, and nothing can assign it from outside. The other options are written straight from the interface: the game menu sets `UISettings.DisableRoofs = v` and `UISettings.AutoOpenDoors = v` from its toggles. This one cannot be offered the same way, although whether corrected text looks right is exactly the sort of thing a player judges by eye, flipping it back and forth.

A bare setter is not enough, because of how the skin is built. `ApplyProjectSkin` clones the current skin the first time it runs, flattens three styles, and then, if `TextBendActive` holds at that moment, encodes the text colours of that one clone in place. Its own comment says later changes do not re-encode it. `TextColor`, on the other hand, checks `TextBendActive` on every call. With only a setter, colours passed through `TextColor` would change at once while labels and buttons drawn in the skin's own colours would stay as they were, and the window would show a mix of both.

A mid-grey value shows the difference. In a linear build outside the editor with the correction on, a skin text channel of 0.5 is encoded to about 0.735 when the clone is made, and `TextColor` also returns about 0.735 for 0.5. If the field became false during the session, the present lines would give 0.5 from `TextColor` but keep 0.735 in the skin. With the new lines the next `ApplyProjectSkin` call selects a skin that still holds 0.5, so the two agree again.

Encoding in place and decoding on the way back is the tempting shortcut, but it depends on remembering which state the clone is in, and one mistake encodes twice: 0.5 becomes 0.735 and then roughly 0.873. Rebuilding the clone on each switch has a different trap. If `GUI.skin` already points at our own clone when the rebuild happens, for instance on a second call within the same `OnGUI`, the new copy is taken from colours that may already be bent. Destroying the old clone is also risky, since other code may still hold styles taken from it.

So I keep two skins. `_projectSkin` is the flattened clone and is never encoded. `_bentSkin` is cloned from `_projectSkin` the first time bending is active, and is encoded once right there. `ApplyProjectSkin` then picks one by `TextBendActive` on every call. The unbent clone is always made first and is always the source, so neither colour set can leak into the other, and switching back and forth costs nothing after the first time. The price is one additional skin in memory where bending is used. Where it never becomes active, `_bentSkin` stays null.

The early return when there is no current skin stays where it is, so nothing is cloned or assigned in that case and the next call tries again. `BentSkin` runs only after that check, with `_projectSkin` in place. I copy the name over to the second clone, so the skin that ends up in `GUI.skin` is still called "UOClone" whichever one is chosen.

The skin is not the only place that holds corrected colours. Windows probably store `TextColor` results in styles they build once, and those cannot follow the switch on their own. I add `TextColorVersion`, a counter that goes up when setting `GuiGammaFix` changes what `TextColor` returns. I prefer it to an event because a window can compare a number when it draws, with no subscription to release. Whether each window really caches its styles still has to be checked when the menu entry is added.

The setter compares `TextBendActive` before and after the assignment, not the raw flag. In the editor, or in gamma colour space, the option has no visible effect, so the counter stays put and nobody rebuilds styles for nothing. The value is still stored and saved there, which matches how the settings next to it write on every set.

`ResetAllOptions` promises to reset every option, yet its comment lists `GuiGammaFix` among the things it leaves alone. Today a player with the correction off still has it off after a reset. Once the option can be changed in the game, that would be surprising, so the reset turns it back on. I go through the property there so that the counter moves as well. A player who had turned it off by hand in the file will notice this, and it is intended.

A test should cover a linear player build, as the editor never bends. Starting with the correction on, setting it to false should give 0.5 from `TextColor` for 0.5 and raise the counter by one. Setting false again should leave the counter alone, and a reset should bring back 0.735 and raise it once more. Switching several times should leave the skin's label colour at exactly one of its two values, never further along the curve.

@@ -65,6 +65,13 @@
         /// <summary>Author a UI text colour: unchanged in gamma, encoded in linear
         /// (<see cref="GuiGammaFix"/>). Wrap every colour handed to IMGUI.</summary>
         public static Color TextColor(Color c) => TextBendActive ? c.gamma : c;
+
+        /// <summary>
+        /// Goes up by one each time setting <see cref="GuiGammaFix"/> changes what
+        /// <see cref="TextColor"/> returns. Code that caches styles built with TextColor can
+        /// compare it to the value it last saw and rebuild them when it differs.
+        /// </summary>
+        public static int TextColorVersion { get; private set; }
 
         // Off by default.
         static bool _alwaysRunUnlessHidden = false;
@@ -330,10 +337,22 @@
         }
 
         /// <summary>Text colours bent through gamma where Unity would otherwise render them a
-        /// step too dark (linear colour space only). On by default.</summary>
+        /// step too dark (linear colour space only). On by default. The project skin follows a
+        /// change on the next <see cref="BeginScaledGui"/>; cached styles have to watch
+        /// <see cref="TextColorVersion"/>.</summary>
         public static bool GuiGammaFix
         {
             get { EnsureLoaded(); return _guiGammaFix; }
+            set
+            {
+                EnsureLoaded();
+                // Compares the effective state, not the flag: in the editor or in gamma colour
+                // space the option changes no colour, so no cached style goes stale.
+                var wasBent = TextBendActive;
+                _guiGammaFix = value;
+                if (TextBendActive != wasBent) TextColorVersion++;
+                Save();
+            }
         }
 
         public static bool AlwaysRunUnlessHidden
@@ -426,12 +445,20 @@
         }
 
         /// <summary>
-        /// Points the IMGUI stack at the project's own clone of the current skin, built once:
-        /// the label, box and window styles have their hover, active and focused states
-        /// flattened to the normal state, and where text bending is active every style's text
-        /// colours are gamma-encoded.
+        /// The project's own clone of the current skin, built once: the label, box and window
+        /// styles have their hover, active and focused states flattened to the normal state.
+        /// Its text colours are never encoded.
         /// </summary>
         static GUISkin _projectSkin;
+        /// <summary>
+        /// A clone of <see cref="_projectSkin"/> with every style's text colours gamma-encoded.
+        /// Stays null until text bending is first active.
+        /// </summary>
+        static GUISkin _bentSkin;
+
+        /// <summary>
+        /// Points the IMGUI stack at whichever project skin matches the current text bending.
+        /// </summary>
         static void ApplyProjectSkin()
         {
             if (_projectSkin == null)
@@ -440,9 +467,8 @@
                 // With no current skin nothing is cloned and GUI.skin is not set. The next call
                 // tries again.
                 if (chrome == null) return;
-                // The clone is built only once per process. Whether text bending is active is
-                // decided at that moment, so later changes do not re-encode it, and colours are
-                // never encoded twice.
+                // The clone is built only once per process and always unbent, so it stays a
+                // clean source for the bent skin.
                 _projectSkin = UnityEngine.Object.Instantiate(chrome); // styles unshared
                 _projectSkin.name = "UOClone";
                 // Only label, box and window are flattened here. Buttons and other controls keep
@@ -450,11 +476,24 @@
                 foreach (var style in new[] { _projectSkin.label, _projectSkin.box,
                                               _projectSkin.window })
                     FlattenText(style);
-                if (TextBendActive) EncodeSkinTextColors(_projectSkin);
             }
             // Assigned on every call because GUI.skin must be set within each OnGUI for the
-            // project skin to apply there.
-            GUI.skin = _projectSkin;
+            // project skin to apply there. Choosing here lets it follow GuiGammaFix.
+            GUI.skin = TextBendActive ? BentSkin() : _projectSkin;
+        }
+
+        /// <summary>The gamma-encoded project skin, built on first use. Call only once
+        /// <see cref="_projectSkin"/> exists.</summary>
+        static GUISkin BentSkin()
+        {
+            if (_bentSkin == null)
+            {
+                // Cloned from the unbent skin, so colours are never encoded twice.
+                _bentSkin = UnityEngine.Object.Instantiate(_projectSkin);
+                _bentSkin.name = _projectSkin.name;
+                EncodeSkinTextColors(_bentSkin);
+            }
+            return _bentSkin;
         }
 
         /// <summary>Encodes every style's text colours in place (the clone's styles are its
@@ -562,8 +601,10 @@
         public static void ResetAllOptions()
         {
             EnsureLoaded();
-            // The remembered account, GuiGammaFix, window positions and skill favourites are not
-            // reset here. Only the listed flags and every tunable return to their defaults.
+            // The remembered account, window positions and skill favourites are not reset here.
+            // Only the listed flags and every tunable return to their defaults.
+            // GuiGammaFix goes through its setter so TextColorVersion moves with it.
+            GuiGammaFix = true;
             _scale = DefaultScale; _moveCancelsCast = false; _confirmCriminal = true;
             _transparencyCircle = true; _blockedTileMode = 1; _selfTileMarker = true; _selfTileMarkerOnlyObscured = false;
             _disableKeyboardMove = false; _disableMouseMove = false; _alwaysRun = true; _alwaysRunUnlessHidden = false;
